A reporting period knows its category, its number and its year, but it cannot say which calendar dates it covers. Any code that needs the first or last day of a quarter, wants to know whether a date belongs to the reporting period, or has to find the period for a given day must work out the months itself. Let a period answer these questions for every category, and let it give the period just before and just after it, including across the turn of the year. Existing properties, parsing and texts must stay as they are.

A period today is a pair of plain facts: PeriodItem holds Cat and Num, and PeriodInfo puts a Year next to a PeriodItem. That is enough to name a period, and getSubPeriodNumber hands the number back as text. Nothing in these members connects the number to the calendar. Someone holding the second quarter of 2020 has Num 2 and Year 2020, and has to know on their own that this means April to June.

The fact needed to close the gap is already there. Count on PerCat says how many periods of a category a year holds, so the length of one period in months is 12 divided by Count. A quarter has a Count of 4 and lasts 3 months, a half year has 2 and lasts 6, a month has 12 and lasts 1, a year has 1 and lasts 12. The division is exact in each case. I put this on PerCat as MonthCount, because length is a property of the category and not of any single period.

From there the months of a PeriodItem follow without a branch per category. The last month is Num times MonthCount, and the first month is the last one minus MonthCount plus 1. For the second quarter that gives 6 and 4; for the second half year, 12 and 7; for the year, 12 and 1. The alternative is a chain of comparisons against each category, but that would repeat in several lines what Count already states, and a new category would need another branch.

I make the two months computed properties and not stored ones. Cat and Num both have public setters, and callers build items through object initializers, so a stored month could fall out of step with them. Computing on each read avoids that, and the cost is one multiplication and one division for the last month, with a second division for the first. It also means that no constructor appears, so the initializers in use keep working.

The opposite direction, from a date to a period, is the same arithmetic reversed: the zero-based month divided by MonthCount, plus 1. May with a quarterly category gives (5 - 1) / 3 + 1, which is 2. December gives 11 / 3 + 1, which is 4, and January gives 1. I take a DateTime here and not a bare month number, because a DateTime always carries a month from 1 to 12, so the result always lies within the category and no range check is needed.

PeriodInfo then adds the year. Its first day is day 1 of the first month. Its last day needs the length of the last month, which DateTime.DaysInMonth supplies with leap years handled. A monthly period for February gives 29 February in 2020 and 28 February in 2021. Both results are midnight values, and the comment on the last day says so, since a caller might otherwise compare a timestamp with it and lose the final day.

That trap is the reason for a separate membership check. Written as a comparison between the first and last day, it would reject 30 June 2020 at 15:00 for the second quarter, because that moment is later than midnight of 30 June. I compare the year and the month instead, so the time of day plays no part. The same check returns false for 1 July 2020 and for 30 June 2019.

For the neighbouring periods I go through the dates instead of changing Num by one and wrapping it by hand. The day before the first day always belongs to the previous period, and the day after the last day to the next one, so looking up the period for that day settles both the number and the year. Take the first quarter of 2020: today its object offers only Num 1 and Year 2020, while with the change its first day is 1 January 2020, its last day is 31 March 2020, and the period before it is quarter 4 of 2019. A yearly period for 2020 likewise gives the year 2019 before it and 2021 after it, with Num 1 in both.

The neighbours are new objects, and the period that was asked stays untouched. This matters because PeriodInfo is mutable, and a form probably shares its period with other code, so moving the existing instance in place would be a surprise.

Some edges stay with the caller. The year in parse is any integer that int.TryParse accepts, so a year of 0 can still get through, and asking such a period for its first day makes the DateTime constructor throw ArgumentOutOfRangeException. The period after the last one of the year 9999 throws as well. I leave parse alone, because refusing years there would alter what existing callers receive, and an exception on a date that cannot exist is an honest answer. An item with a number outside its category, which an initializer allows, behaves in the same way when its month falls outside 1 to 12.

Nothing that exists needs to change. Parsing returns the same objects, Count and Num keep their meaning, and getSubPeriodNumber gives the same text. The only other need is the System namespace for DateTime, so the file gains that import. Both classes are partial, so it still has to be checked that no other part of them already declares a member with one of the new names.

Tests should pin the first and last day for one period of each category, with February in a leap year and in an ordinary one. They should look up a date on each side of a quarter boundary, such as 31 March and 1 April, and confirm that an afternoon time on the last day still counts as inside. For the neighbours, the cases that matter are the first and the last period of a year in every category, plus one step in the middle, where the year must stay the same.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WpfFormsLib.classes
 {
     /// <summary>
@@ -18,6 +20,12 @@
 
         /// <summary>How many periods of this category a year holds.</summary>
         public int Count { get; private set; }
+
+        /// <summary>How many months one period of this category lasts; Count always divides 12 evenly.</summary>
+        public int MonthCount
+        {
+            get { return 12 / Count; }
+        }
 
         PerCat(string key, int count)
         {
@@ -46,6 +54,18 @@
         public PerCat Cat { get; set; }
         public int Num { get; set; }
 
+        /// <summary>The first month of the period, counted from 1: 4 for the second quarter.</summary>
+        public int FirstMonth
+        {
+            get { return LastMonth - Cat.MonthCount + 1; }
+        }
+
+        /// <summary>The last month of the period, counted from 1: 6 for the second quarter.</summary>
+        public int LastMonth
+        {
+            get { return Num * Cat.MonthCount; }
+        }
+
         /// <summary>
         /// Null for anything that is not "category_number" with the number inside the category.
         /// </summary>
@@ -59,6 +79,15 @@
             if (cat == null || !int.TryParse(s.Substring(pos + 1), out num)) return null;
             if (num < 1 || num > cat.Count) return null;
             return new PeriodItem { Cat = cat, Num = num };
+        }
+
+        /// <summary>
+        /// The period of the given category that the date falls into, whatever the year:
+        /// a day in May gives the second quarter, the first half year or the fifth month.
+        /// </summary>
+        public static PeriodItem getByDate(PerCat cat, DateTime date)
+        {
+            return new PeriodItem { Cat = cat, Num = (date.Month - 1) / cat.MonthCount + 1 };
         }
 
         /// <summary>
@@ -105,6 +134,14 @@
             return new PeriodInfo { Period = item, Year = year };
         }
 
+        /// <summary>
+        /// The period of the given category that the date falls into, with the year of the date.
+        /// </summary>
+        public static PeriodInfo getByDate(PerCat cat, DateTime date)
+        {
+            return new PeriodInfo { Period = PeriodItem.getByDate(cat, date), Year = date.Year };
+        }
+
         public string getFull()
         {
             return Period.Cat + "_" + Period.Num + "-" + Year;
@@ -116,6 +153,41 @@
             return Period.Num.ToString();
         }
 
+        /// <summary>The first calendar day of the period.</summary>
+        public DateTime getFirstDay()
+        {
+            return new DateTime(Year, Period.FirstMonth, 1);
+        }
+
+        /// <summary>
+        /// The last calendar day of the period, at midnight. To test a date with a time of day use contains().
+        /// </summary>
+        public DateTime getLastDay()
+        {
+            int month = Period.LastMonth;
+            return new DateTime(Year, month, DateTime.DaysInMonth(Year, month));
+        }
+
+        /// <summary>
+        /// Whether the date falls into the period; the time of day does not matter.
+        /// </summary>
+        public bool contains(DateTime date)
+        {
+            return date.Year == Year && date.Month >= Period.FirstMonth && date.Month <= Period.LastMonth;
+        }
+
+        /// <summary>The period of the same category just before this one; before the first comes the last of the year before.</summary>
+        public PeriodInfo getPrevious()
+        {
+            return getByDate(Period.Cat, getFirstDay().AddDays(-1));
+        }
+
+        /// <summary>The period of the same category just after this one; after the last comes the first of the next year.</summary>
+        public PeriodInfo getNext()
+        {
+            return getByDate(Period.Cat, getLastDay().AddDays(1));
+        }
+
         public override string ToString()
         {
             return Period + " " + Year + " г.";
